With the default F platform selected, assigning Uri, EmbeddedFile or EmbeddedFiles updates only the F and DOS entries. If the file specification already has a UF entry, it keeps the old path, file or list, so one object describes two different files and anything that goes by UF gets the stale one. Clearing a value leaves it behind in the same way. An existing UF entry should follow these assignments, with embedded file and related files staying in step under UF. Specifications without UF, and writes made with another platform selected, should behave as they do now.

The three properties Uri, EmbeddedFile and EmbeddedFiles all write through the platform held in mPlatform, and each setter has the same special case: when that platform is F, the value also goes to DOS. Nothing in those setters considers UF. A specification that arrives with a UF entry therefore has part of its content updated and part left as it was, and the object contradicts itself after a perfectly ordinary assignment.

This matters because F is the default, so a caller who never touches Platform is always on this route. Catalog.GetEmbeddedFiles, for example, builds FileSpecification wrappers over objects that already exist in a document, and such objects can easily carry a UF entry that this class did not put there. A viewer that goes by UF then shows the old name or opens the old attachment, while a caller reading back through F sees the new one and has no hint that anything is wrong.

Take a specification whose F, DOS and UF paths are all "old.pdf", and assign Uri = "new.pdf" with F selected. Today the setter calls SetPath for F and for DOS and stops, which leaves F and DOS at "new.pdf" and UF at "old.pdf". With the new code the UF path is seen to exist, so the targets are F, DOS and UF, and all three end up as "new.pdf". Assigning null today deletes F and DOS but leaves "old.pdf" under UF; afterwards all three are gone.

The embedded file has the same fault. Suppose EF holds file A under F, DOS and UF, and the caller assigns file B. At present, EmbeddedFiles = null clears F and DOS, and B is then stored under F and DOS, so UF still refers to A. This is worse than a stale name, because the replaced content remains attached and reachable from the specification.

I want UF to be followed only where it already exists. Writing it unconditionally would be simpler, but it would add a new entry to every specification the class touches and change the output for documents that have none today. Deleting UF on each write would also remove the contradiction, and the header comment says that Rationalize rewrites everything to F and DOS only. But that is an explicit request to normalise the object; a plain property assignment should not quietly drop an entry that the document's producer chose to include.

The rule about which platforms a write reaches currently sits in the setters as four copies of the same test against F. Adding UF to each copy would make it easy for them to drift apart, so I prefer one private method that returns the list of platforms, taking a flag that says whether UF is in use. The selected platform comes first, then DOS, then UF, which keeps the present order of writes for F and DOS. When any other platform is selected the list holds that platform alone, so the flag has no effect there.

The one real trap is in the EmbeddedFile setter. It begins by assigning null to EmbeddedFiles, and once that setter follows UF as well, the assignment removes the UF entries. If I asked whether UF is in use after that point, the answer would always be no, and the new file would go to F and DOS only, with UF simply vanishing. The list of platforms has to be taken before the clearing step. The helper builds a complete List rather than yielding names lazily, so what it returns cannot change while the dictionaries are being modified.

For embedded data I treat EF and RF as one question. The comment in the EmbeddedFiles setter says that EF is set to the first pair's file so that the two stay consistent, and that aim should hold for UF too. A specification may well have UF under EF and no RF at all. If the checks were separate, assigning a list would update the UF file but give UF no related files, whereas F and DOS would have both. With a single check, UF in either dictionary means both are written for it. The visible consequence is that RF can gain a UF list where only EF had UF before, which is what being in step requires.

The path is checked separately, since a specification can have a UF name and no UF attachment. Assigning a Uri should not depend on embedded data, and assigning a file should not create a UF attachment merely because a UF name exists. For the embedded check I look at the atoms themselves: a reference under EF, or an array under RF. That avoids building EmbeddedFile wrappers just to throw them away, and it also recognises a reference whose target is not a stream, which should be replaced rather than left dangling.

The validation in the Uri setter stays ahead of every write, so a malformed value still throws before any platform is altered. An empty array assigned to EmbeddedFiles still makes the file null, and UF now gets the same treatment as F: an empty list and no EF entry. I leave the getters alone. Reading UF when F and DOS are both missing is a separate question, and it would change what callers get from specifications they have not modified.

Tests should start from a specification with UF set for the path, the file and the list, assign each property with F selected, and then read back with Platform set to UF. The case that guards the ordering trap is replacing A with B through EmbeddedFile and finding B under UF. Clearing needs its own check for each property, and a specification with UF only under EF should gain a matching list when EmbeddedFiles is assigned.

Two negative cases are just as important. A specification with no UF entry must still have none after all three assignments, and one with Platform set to Mac must have its F, DOS and UF entries untouched by a write. The header comment also needs amending, because its statement that writes are mirrored to DOS is no longer the whole rule.

@@ -2,7 +2,8 @@
  * Wraps a PDF file specification dictionary and exposes its path, its EF embedded file and its RF
  * list of related files, each stored per platform key. A platform chosen in memory, mPlatform and
  * defaulting to F, drives Uri, EmbeddedFile and EmbeddedFiles. While F is selected, reads fall
- * back to DOS and writes are mirrored to DOS. Paths are written through SetInfo runtime keys,
+ * back to DOS and writes are mirrored to DOS, and also to UF when the specification already has
+ * a UF entry for that kind of value. Paths are written through SetInfo runtime keys,
  * whereas EF and RF are edited directly in the dictionary atoms. Rationalize gathers the first
  * value found across all platforms and rewrites it to F and DOS only.
  */
@@ -116,6 +117,26 @@
         }
 
         /// <summary>
+        /// Lists the platforms that a write through the selected platform has to reach. F is
+        /// mirrored to DOS, and to UF when hasUF says that the entry is already in use. Any other
+        /// platform is written alone.
+        /// </summary>
+        private List<string> GetWritePlatforms(bool hasUF)
+        {
+            List<string> platforms = new List<string>();
+            platforms.Add(mPlatform);
+            if (mPlatform == "F")
+            {
+                platforms.Add("DOS");
+                if (hasUF)
+                {
+                    platforms.Add("UF");
+                }
+            }
+            return platforms;
+        }
+
+        /// <summary>
         /// The URL path to the file. To convert a standard Windows path to a URL use (new System.Uri(path)).AbsoluteUri. 
         /// </summary>
         [Category("Settings"), Description("The URL path to the file. To convert a standard Windows path to a URL use (new System.Uri(path)).AbsoluteUri. ")]
@@ -142,10 +163,10 @@
                         new System.Uri(value, System.UriKind.RelativeOrAbsolute);
                     }
                 }
-                SetPath(mPlatform, value);
-                if (mPlatform == "F")
-                {
-                    SetPath("DOS", value);
+                // An existing UF path follows F, so that it does not go on naming the old file.
+                foreach (string platform in GetWritePlatforms(GetPath("UF") != null))
+                {
+                    SetPath(platform, value);
                 }
             }
         }
@@ -168,13 +189,14 @@
             set
             {
                 // The EmbeddedFiles setter with null removes both the RF list and the EF entry for
-                // this platform (and DOS when F). This must come before the new file is set, or it
-                // would remove the file again.
+                // this platform (and DOS and UF when F). This must come before the new file is set,
+                // or it would remove the file again. The platforms are listed before that, while
+                // an existing UF entry can still be seen.
+                List<string> platforms = GetWritePlatforms(HasEmbeddedUF());
                 EmbeddedFiles = null;
-                SetEmbeddedFile(mPlatform, value);
-                if (mPlatform == "F")
-                {
-                    SetEmbeddedFile("DOS", value);
+                foreach (string platform in platforms)
+                {
+                    SetEmbeddedFile(platform, value);
                 }
             }
         }
@@ -198,17 +220,16 @@
             {
                 // RF is written first, then EF is set to the first pair's file so the two stay
                 // consistent. An empty array writes an empty RF list and removes EF, and null
-                // removes both.
-                SetEmbeddedFiles(mPlatform, value);
-                if (mPlatform == "F")
-                {
-                    SetEmbeddedFiles("DOS", value);
+                // removes both. The same platforms are used for RF and EF.
+                List<string> platforms = GetWritePlatforms(HasEmbeddedUF());
+                foreach (string platform in platforms)
+                {
+                    SetEmbeddedFiles(platform, value);
                 }
                 EmbeddedFile file = value != null && value.Length > 0 ? value[0].Item2 : null;
-                SetEmbeddedFile(mPlatform, file);
-                if (mPlatform == "F")
-                {
-                    SetEmbeddedFile("DOS", file);
+                foreach (string platform in platforms)
+                {
+                    SetEmbeddedFile(platform, file);
                 }
             }
         }
@@ -322,6 +343,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Whether UF is in use for embedded data. An entry in either EF or RF is enough, because
+        /// the two are kept consistent with each other.
+        /// </summary>
+        private bool HasEmbeddedUF()
+        {
+            DictAtom em = Resolve(Atom.GetItem(Atom, "EF")) as DictAtom;
+            if (em != null && Atom.GetItem(em, "UF") is RefAtom)
+            {
+                return true;
+            }
+            DictAtom rf = Resolve(Atom.GetItem(Atom, "RF")) as DictAtom;
+            return rf != null && Resolve(Atom.GetItem(rf, "UF")) is ArrayAtom;
+        }
+
         internal EmbeddedFile GetEmbeddedFile(string platform)
         {
             // A new EmbeddedFile wrapper is built from the stream's ID and document soup, so the
